The poll-results tab only ever lists polls newest first. Someone who wants the best-rated polls, or the ones most people answered, has to scroll through everything and compare by eye.

Let the screen offer three orders: newest, highest average rating and most respondents. Newest stays the default. Switching order should rearrange the results already loaded without another request, and the chosen order should survive a later refresh. The page also needs to know which order is active, and whether there are enough results for sorting to be worth offering. The summary figures must not change.

The order of the poll list is decided in one place today: when a response arrives with a Body, the items go through OrderByDescending on Id and the result is assigned to ListPollResults. No input feeds into that expression, so there is nothing a page could bind to in order to ask for a different arrangement. The items already carry what the other two orders need, because the lines just below sum Respondants and Rating over the same Body for the summary.

The natural shape for the new input is the one the tabs already use: an MvxCommand taking an object, with the choice passed as a string. The page can then give each sort button a command parameter just as it probably does for its tabs. I could introduce an enum instead, but the parameter would then need a converter or a static reference in markup, and the screen would have two conventions for the same kind of tap. I keep strings and put the three names in private constants, since each is needed in more than one place.

The main alternative is to fetch again whenever the order changes, since showing the poll-results tab already fetches every time. I reject that. The full list is in ListPollResults, so a request would bring a delay and a loading state for something that can be done in memory, and when offline the user would get an alert instead of a sorted list. Reordering the held list works with or without a connection.

The chosen order still has to matter when a fetch does happen. If the response handler kept its fixed Id ordering, going to the policy tab and back would quietly drop the user's choice while the page still marked it as active. So the fetch and the tap both go through one method, sortPollResults, which reads SelectedSort at the moment it runs. That also covers a tap made while a request is pending: the held list is rearranged at once, and the response is then sorted by the newer choice.

For the highest-rated order I have to decide what a poll's rating is. The summary divides the sum of Rating by the sum of Respondants, so Rating on an item is evidently a total of points, not an average. Sorting on Rating directly would favour polls with many respondents and largely repeat the third order. I divide per item instead, which keeps the list consistent with the average shown in the summary.

That division needs the same protection against zero respondents that the summary has. I move the guarded division into a small averageRating method and use it in both places. For the summary this is the same arithmetic: respondents of 3 and 1 with ratings of 14 and 4 still give 18 / 4, formatted as "4.5", and zero respondents still give "0.0". For the sort, a poll nobody answered counts as 0, so it falls below every poll with a positive average rather than producing a NaN.

A concrete set makes the difference visible. Take Id 5 with 10 respondents and a Rating of 35, Id 7 with 3 and 14, Id 8 with 0 and 0, and Id 9 with 1 and 4. Today the list is always 9, 8, 7, 5. With the new code that is still the default. Highest rated gives 7, 9, 5, 8, from averages of about 4.67, 4.0, 3.5 and 0. Most respondents gives 5, 7, 9, 8. In all three cases the summary reads "14 Ratings" and "3.8", because 53 / 14 does not depend on order.

Ties are likely, particularly among polls with few answers. Without a second key, equal polls would keep whatever relative order they had in the sequence being sorted, so the result could depend on which order was active before. Both new orders therefore fall back to the newest Id first, which is the order users already know and gives a stable answer as long as Ids are distinct.

An unrecognised name needs a decision as well. For tabs, the comment in OnTapped explains that an unknown name leaves both containers hidden. A list has no comparable empty state that would make sense, so an unknown or non-string sort parameter is simply ignored: the current order and SelectedSort both stay. Tapping the order that is already active also does nothing, which avoids handing the page a new list object and possibly losing its scroll position.

Before the first response there is no list to arrange. A tap at that point records the choice and skips the sorting, and the first response is then sorted accordingly. Initialize sets the newest order next to where it sets SelectedTab, so the page has an active choice to show from the start. The sort method also treats anything other than the two new names as newest.

The page needs to know which order is active, so SelectedSort is a bindable property. I make its setter private, unlike SelectedTab. A two-way binding that wrote to it directly would change the name without rearranging the list, and the two would disagree until the next fetch. With the command as the only way in, that cannot happen. IsSortVisible tells the page whether sorting is worth offering, and it is true once a response contains at least two results. It also has a private setter because it only follows from the data.

IsSortVisible is updated inside the branch that handles a Body, alongside the list. A null Body therefore leaves it matching the list that stays in place. It does not depend on which tab is showing; the sort buttons belong inside the poll-results container, whose own visibility already covers that.

For existing callers nothing changes. HomeDetailsViewModel navigates to this view model without a parameter, and EParticipationPage is typed on it; both keep compiling, and the page gets the same default order and the same summary text. The buttons still have to be added to the page's markup, bound to SortTappedCommand with the parameters "Newest", "HighestRated" and "MostRespondants". I keep the spelling of the last one in line with the Respondants member it sorts by. The header comment also has to change, since it says the results are sorted newest Id first and that Initialize records only the tab.

A test with a stubbed service should return the four polls above and check the default order, then send each name through the command and check the order and SelectedSort while confirming the service was called only once. It should then show the tab again and check that the chosen order holds. Further cases worth pinning are two polls with equal averages, an unknown name, a tap before any data has arrived, and IsSortVisible with one result and with two. The summary strings should be asserted in each order, since the shared division is the one part of the summary that the new code touches.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-tab screen with a poll-results tab and a policy tab. The tab command receives the
  * tab name as a string, hides both containers and then shows the matching one. Showing the
- * poll-results tab fetches the results again every time. The results are sorted newest Id first
- * and summarised into a respondent count and an average rating. Initialize only records
- * "PollResults" as the selected tab; no container is shown and nothing is fetched until a tab is
- * tapped.
+ * poll-results tab fetches the results again every time. The results are sorted in the selected
+ * order and summarised into a respondent count and an average rating. The sort command receives
+ * the order name as a string ("Newest", "HighestRated" or "MostRespondants") and rearranges the
+ * loaded results without fetching them again; the choice also applies to later fetches.
+ * Initialize only records "PollResults" as the selected tab and "Newest" as the selected order;
+ * no container is shown and nothing is fetched until a tab is tapped.
  */
 using System;
 using MvvmCross.Commands;
@@ -28,6 +30,11 @@
 
         readonly IMvxNavigationService _navigationService;
 
+        // Names the page passes as the parameter of SortTappedCommand.
+        const string SortNewest = "Newest";
+        const string SortHighestRated = "HighestRated";
+        const string SortMostRespondants = "MostRespondants";
+
         public EParticipationViewModel(IMvxNavigationService navigationService
                                            , IApiService apiService
                                            )
@@ -44,12 +51,18 @@
             // Only set here; OnTapped does not update it.
             SelectedTab = "PollResults";
 
+            // The default order; OnSortTapped changes it.
+            SelectedSort = SortNewest;
+
             return base.Initialize();
         }
 
 
         MvxCommand<object> _tabItemTappedCommand;
         public IMvxCommand TabItemTappedCommand => _tabItemTappedCommand ?? (_tabItemTappedCommand = new MvxCommand<object>(OnTapped));
+
+        MvxCommand<object> _sortTappedCommand;
+        public IMvxCommand SortTappedCommand => _sortTappedCommand ?? (_sortTappedCommand = new MvxCommand<object>(OnSortTapped));
 
         private void OnTapped(object param)
         {
@@ -76,6 +89,66 @@
 
         }
 
+        private void OnSortTapped(object param)
+        {
+
+            string selectedSort = param as string;
+
+            // Already in this order; keeping the same list object spares the page a reload.
+            if (selectedSort == SelectedSort)
+            {
+                return;
+            }
+
+            switch (selectedSort)
+            {
+
+                case SortNewest:
+                case SortHighestRated:
+                case SortMostRespondants:
+                    SelectedSort = selectedSort;
+                    break;
+                default:
+                    // An unknown name or a non-string parameter keeps the current order.
+                    return;
+            }
+
+            // Before the first fetch there is no list yet; the choice is applied when it arrives.
+            if (ListPollResults != null)
+            {
+                ListPollResults = sortPollResults(ListPollResults);
+            }
+
+        }
+
+        private IList<PollResultItem> sortPollResults(IEnumerable<PollResultItem> results)
+        {
+
+            // Equal polls fall back to newest Id first, whatever order was active before.
+            switch (SelectedSort)
+            {
+
+                case SortHighestRated:
+                    return results.OrderByDescending(x => averageRating((float)x.Rating, x.Respondants))
+                                  .ThenByDescending(x => x.Id)
+                                  .ToList();
+                case SortMostRespondants:
+                    return results.OrderByDescending(x => x.Respondants)
+                                  .ThenByDescending(x => x.Id)
+                                  .ToList();
+                default:
+                    return results.OrderByDescending(x => x.Id).ToList();
+            }
+
+        }
+
+        // Rating is a total of points, so the average is per respondent; without respondents it
+        // is 0.
+        private static float averageRating(float ratings, float respondants)
+        {
+            return respondants > 0 ? ratings / respondants : 0f;
+        }
+
         private async void getAllPollResultsAsync()
         {
 
@@ -90,7 +163,10 @@
                 // With a null Body, the list and both totals keep their previous values.
                 if (apiResult.Body != null)
                 {
-                    ListPollResults = apiResult.Body.OrderByDescending(x => x.Id).ToList();
+                    // SelectedSort is read here, after the await, so a choice made while loading
+                    // counts.
+                    ListPollResults = sortPollResults(apiResult.Body);
+                    IsSortVisible = ListPollResults.Count > 1;
                     // Both sums are over every returned item; a float count avoids integer
                     // division in the average below.
                     float totalRespondants = apiResult.Body.Sum(x => x.Respondants);
@@ -98,8 +174,8 @@
                     TotalRatingRespondants = totalRespondants.ToString() + " Ratings";
                     // Average rating per respondent to one decimal: respondents 3 and 1 with
                     // ratings 14 and 4 give 18 / 4 = 4.5, so "4.5"; with zero respondents the
-                    // guard yields "0.0".
-                    TotalRatings = string.Format("{0:0.0}", totalRespondants > 0 ? ratings / totalRespondants : 0f);
+                    // guard in averageRating yields "0.0".
+                    TotalRatings = string.Format("{0:0.0}", averageRating(ratings, totalRespondants));
                 }
                 IsLoading = false;
 
@@ -158,6 +234,25 @@
 
         }
 
+        private string _selectedSort;
+        // Changed only through SortTappedCommand, so the name always matches the list's order.
+        public string SelectedSort
+        {
+            get => _selectedSort;
+            private set => SetProperty(ref _selectedSort, value);
+
+
+        }
+
+        private bool _isSortVisible;
+        // True once at least two results are loaded; with fewer there is nothing to sort.
+        public bool IsSortVisible
+        {
+            get => _isSortVisible;
+            private set => SetProperty(ref _isSortVisible, value);
+
+        }
+
         private string _totalRatingRespondants;
         public string TotalRatingRespondants
         {
